When files are linked to several articles and one save fails partway, the files saved before it keep their new links, but no after-edit event goes out, so anything listening for article edits goes on showing the old state. In the opposite case, the event names every selected article even when nothing was linked. The event should name exactly the articles that gained a link in a file that was really saved, in selection order, and should stay silent when there are none. A failed save must still surface as it does today and still stop the remaining files.

The loop in OnLinkFilesToEntities does two jobs per file: it adds the missing articles to a FileData and then saves that file on its own. The after-edit event comes only after the whole loop and always carries articleList. So the event reflects what was selected, not what happened, and it depends on every save having succeeded. The existing comment beside the save admits half of this: a later failure leaves earlier files stored and the event unfired.

Take articles A and B and files F1, F2 and F3, where F1 already holds A and the save of F2 throws. Under the present lines F1 gains B and is saved, F2 throws, F3 is never reached and no event is fired. The link from F1 to B is stored, yet no listener hears of it. With the new behaviour F1 contributes B once its save returns, F2 contributes nothing because its save never returns, and the event goes out for B alone before the same exception continues upwards.

The quieter case is one file that already holds both A and B. The Contains check adds nothing, the file is saved, and today the event still announces A and B as edited. Listeners probably reload or redraw for each article named, so that is work for a change that did not take place. Afterwards the file is still saved but no event is fired. The same silence applies when no file was chosen or every entry is null, which the present comment describes as firing anyway.

The cause is the same in both cases: nothing records which articles were linked. I therefore keep two collections at different levels. A list per file notes the articles added to that file's FileData, and a set for the whole call receives that list only after Save has returned. The order of those two steps matters. Adding to the set straight from the inner loop would announce articles for the very file whose save failed, which is just as wrong as announcing nothing.

For the failure path I use try and finally around the loop rather than a catch. I have no wish to interpret the exception, wrap it or gather several into one, because that would change what reaches the caller. The finally block lets the original exception travel on with its type intact and also covers a failure while the chosen files are being enumerated. The cost is that a listener throwing during the event would replace the save exception. I accept that, since swallowing listener errors here would hide a different fault.

Two other routes are close at hand. Firing after each file would also survive a failure, but it would turn one event into several and could name the same article repeatedly, so a selection of 3 files and 2 articles might cause three refreshes. Carrying on with F3 after F2 fails would be more generous, but it raises the question of how to report several failures at once, and the wanted outcome keeps the first failure as the end of the run. One event at the end, failure or not, is the smaller step.

I also considered skipping the save when a file gains no article, since it looks redundant. I leave it alone: a chosen file probably can carry other pending changes by the time it arrives here, and dropping the save could lose them. Only the announcement narrows. Every non-null file that is reached is still handed to the persister with NoFileProgress, exactly as now.

A set alone gives no promise about order, so the event list is made by filtering articleList through it. That keeps selection order, and an article linked to several files still appears once if it was selected once. Finishing the filter with AsList also hands Fire the same kind of list it receives today. The set relies on Article's equality and hash code agreeing with each other, a little more than the present Contains call probably needs, so that is worth a glance at the entity. The filter needs System.Linq, which also lets the null test move into the loop header.

When no save fails, listeners see two differences: a shorter list when some articles were already attached, and no event at all when none gained a link. Any listener that uses the event as a sign that the command has finished, rather than that articles changed, would notice the silence, so the subscribers still have to be checked for that. The opening comment and the one by the save both describe the old rule and have to be brought into line.

Tests should pin down the mixed case above: B alone in the event, the exception from F2 unchanged, and F3 never saved. A first-file failure should give no event. A fully linked file should be saved without an event. With F1 gaining B and F2 gaining A, both saved, the event should come once and list A before B, which proves the order follows the selection and not the sequence of linking. A null among the files should still be passed over.

@@ -2,11 +2,14 @@
  * Links files chosen by the user to the selected articles. ExecuteCore passes the selection to the
  * base LinkFilesToEntities, which calls back OnLinkFilesToEntities with the chosen files. For each
  * non-null file, its FileData gains every selected article it does not yet hold and is then saved
- * without progress reporting. After all files are saved, one after-edit event is fired for the
- * whole article list. The displayed title comes from the settable TitleConstant key.
+ * without progress reporting. At the end, one after-edit event is fired for the articles that
+ * gained a link in a saved file, in selection order; it is left out when there are none. If a save
+ * throws, the event is still fired for the files saved before it, and the exception goes on to the
+ * caller. The displayed title comes from the settable TitleConstant key.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Desktop.Common.Commands;
 using Desktop.Common.Commands.StaticRules;
 using Domain;
@@ -66,25 +69,47 @@
 			// The list is built once because it is walked again for every file; for example, 3
 			// files and 2 articles means three passes over the same list.
 			var articleList = articles.AsList();
-			foreach (var file in selectedFiles)
-				if (file != null)
+			// This holds the articles that gained a link in a file whose save has succeeded.
+			var linkedArticles = new HashSet<Article>();
+			try
+			{
+				foreach (var file in selectedFiles.Where(f => f != null))
 				{
 					var fileData = new FileData(file);
+					var addedArticles = new List<Article>();
 					foreach (var article in articleList)
 					{
 						// The Contains check keeps each article from being linked twice when it is
 						// already attached to the file.
 						if (!fileData.Articles.Contains(article))
+						{
 							fileData.Articles.Add(article);
+							addedArticles.Add(article);
+						}
 					}
 					// Each file is saved on its own, so if a later save throws, the earlier files
-					// stay saved and the edit event below is not fired.
+					// stay saved. The added articles count as linked only once this save returns.
 					filePersisterFactory.GetFor(file, fileData).Save(new NoFileProgress());
+					linkedArticles.UnionWith(addedArticles);
 				}
+			}
+			finally
+			{
+				// This also runs when a save throws, because the links of the files saved before
+				// it are already stored. The exception itself is not handled here.
+				FireAfterEdit(articleList, linkedArticles);
+			}
+		}
 
-			// This fires once after the loop, even when no file was selected or every file was
-			// null.
-			Scope.For<Article>().Edit.After.Fire(articleList);
+		private void FireAfterEdit(IEnumerable<Article> articles, ICollection<Article> linkedArticles)
+		{
+			// Without a new link no article has changed, so there is nothing to announce.
+			if (linkedArticles.Count == 0)
+				return;
+
+			// The selection is filtered, rather than the set passed on, to keep the selection order.
+			var editedArticles = articles.Where(article => linkedArticles.Contains(article)).AsList();
+			Scope.For<Article>().Edit.After.Fire(editedArticles);
 		}
 	}
 }
